Feet-and-inches text is only understood when it uses the plain ' and " marks. A length typed as 5 ft 3 1/2 in, or pasted with typographic marks such as 5′-3″, is rejected or, worse, accepted with part of it silently counted as zero.

ConvertFeetAndInchesStringToDouble should read the usual foot and inch words and abbreviations in any letter case, and the typographic marks, just like the plain marks. So 5 ft 3 1/2 in must give 63.5. Feet may be whole or decimal numbers; fractional feet such as 1/2 ft are not part of this. Text using only plain marks must keep its current results.

The parser decides whether there are feet by asking if the text contains a plain foot mark. Nothing before that test looks at any other way of writing the unit; the only preparation before it is reading null as empty text, trimming, and dropping a leading minus. So for text such as 5 ft 3 1/2 in the foot branch is skipped and the feet stay at 0, although a person reads the length without hesitation.

What makes this more than a missing convenience is the success rule near the end. The result flag is set if any part parsed, and unparsed parts count as 0. A caller therefore cannot tell a full reading from a partial one. With 5 ft 3 1/2 in, the later inch handling probably splits at the first space and keeps the 5 as inches, so the call would report success with 5 instead of 63.5. The program uses this method to compare dimension strings as well as to convert them, so a wrong number that looks valid also matters for ordering.

I want to turn the other spellings into the plain marks first and leave the parsing itself alone. The alternative is to teach every mark test about words and primes, but those tests work on positions and substrings, and each would need to know how long the matched unit is. One small step ahead of them, UsePlainMarks, keeps a single grammar. It goes after the leading minus is taken off, so the number of feet sits at the start of the text and a negative length still gets its sign back on the total.

For feet, the pattern is anchored: a plain or decimal number at the start, optional spaces, then feet, foot, ft or a typographic mark. The anchor matters. In 3 in x 5 ft, rewriting the second unit would put a foot mark behind text that is not a number, and the parser would then try to read everything before it as feet. With the anchor only the 3 in changes, to 3", and the 5 ft stays as it is. The anchor also means 1/2 ft is not recognised as feet, which matches the limited scope; its existing reading is left alone.

For inches, any digit followed by inches, inch, in or a typographic inch mark is enough, because the unit may follow a fraction. Neither word pattern may be followed by another letter, so 4 insulated is not mistaken for inches, while 5ft3in works because a digit may follow. An optional full stop covers ft. and in. as abbreviations. I match without regard to case and with invariant culture rules, so that IN does not depend on the dotted and dotless i of a Turkish locale.

Take 5 ft 3 1/2 in through the new step: the foot pattern gives 5' 3 1/2 in and the inch pattern gives 5' 3 1/2". The total is then 5 * 12 + 3 + 0.5, which is 63.5. For 5′-3″, the present foot test finds no plain mark, so no feet are read; afterwards the text becomes 5'-3" and the total is 63.

Plain-mark text contains nothing either pattern can match, so it reaches the foot test unchanged. Both patterns consume a unit word or a typographic mark, never the plain marks themselves. The signature stays as it is, and so does the boolean result with its out value. What a caller does notice is that some word-unit texts that used to succeed with a partial number now return the full length, which is the purpose here.

Tests should pin 63.5 for 5 ft 3 1/2 in, for its upper-case form and for 5'-3 1/2", and 63 for 5ft3in and 5′-3″. They should also cover -5 ft 3 in giving -63, 3 1/2 in. giving 3.5, 5 ft giving 60, and 3 in x 5 ft still giving 3. A case with 4 insulated is worth keeping to guard the letter check.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     
     public static class MeasurementConverter
     {
@@ -591,6 +592,34 @@
             }
         }
 
+        // A whole or decimal number at the start of the text, followed by a foot word or by a
+        // typographic foot mark (prime or right single quote). The anchor keeps a later unit, as
+        // in "3 in x 5 ft", from being taken as the feet of the length.
+        private static readonly Regex FootUnit = new Regex(
+            @"^(\s*[0-9.,]*[0-9])\s*(?:(?:feet|foot|ft)(?!\p{L})\.?|[\u2032\u2019])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A digit followed by an inch word or by a typographic inch mark (double prime or right
+        // double quote). The digit may end a fraction, as in "3 1/2 in".
+        private static readonly Regex InchUnit = new Regex(
+            @"([0-9])\s*(?:(?:inches|inch|in)(?!\p{L})\.?|[\u2033\u201D])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Rewrites foot and inch words and typographic marks as the plain ' and " marks.
+        /// Example: 5 ft 3 1/2 in returns 5' 3 1/2". Text with only plain marks is unchanged.
+        /// </summary>
+        private static string UsePlainMarks(string value)
+        {
+            value = FootUnit.Replace(value, "$1'");
+            return InchUnit.Replace(value, "$1\"");
+        }
+
+        /// <summary>
+        /// Reads a length in feet and inches and returns it in inches. The units may be the plain
+        /// marks, typographic marks, or words such as ft, feet, in and inches in any letter case.
+        /// Feet must be a whole or decimal number; inches may also have a fraction.
+        /// </summary>
         public static bool ConvertFeetAndInchesStringToDouble(string value, out double dValue)
         {
             bool bRetVal = false;
@@ -612,6 +641,10 @@
                     isNegative = true;
                     value = value.Substring(1);
                 }
+                // From here on only the plain marks have to be recognised. The minus is already
+                // gone, so a number of feet is at the start of the text.
+                value = UsePlainMarks(value);
+
                 // Text before the first foot mark is read as feet. If it fails to parse, feet stay
                 // 0, but the call can still succeed on the inches.
                 if (value.Contains("'"))
@@ -717,7 +750,7 @@
                 }
 
                 // bRetVal is set if any part parsed, and unparsed parts count as 0. Feet are
-                // converted to inches, so 5'-3 1/2" gives 63.5.
+                // converted to inches, so 5'-3 1/2" and 5 ft 3 1/2 in both give 63.5.
                 if (bRetVal)
                 {
                     dValue = dInputFeet * 12 + dInputInches + dFraction;
